The trapezoidal runner channel only feeds its widths and height into the cooling-time factors. Nothing else can be read back from it. Anyone who wants the real cross-section, such as the area for estimating runner volume and shot weight, or how steep the flanks are, has to redo the trapezoid arithmetic outside the class. The same "half mean width" formula is also written out twice inside the class. The channel should report its mean width, cross-section area and flank angle, and the volume for a given channel length. All of these should stay consistent with the value the cooling calculation uses.

Today the class stores three nullable parameters, `b1`, `b2` and `h`, and computes with them only in `CalculateKuehlzeitbestimmendeKonturDicke` and `CalculateG1`. Both methods start with the same expression, `(this._b1.Value + this._b2.Value) / 4`, stored in a local `b`. That value is half of the mean width. Each method then compares `b` with `_h`. The thickness returns half the smaller of the two. G1 divides twice the thickness by the larger one and squares the result. `CalculateM` and `CalculateG2` return constants. The class offers nothing else about its geometry.

The gap is that the trapezoid is a real cross-section, yet its basic measures are not available. The mean width, the area and the flank angle all follow directly from the three parameters. A caller that needs the runner's volume, for example to add up the material in the feed system, must reach into `b1`, `b2` and `h` and compute `(b1 + b2) / 2 * h` itself. The half-mean-width formula already lives in two places in this class. A third copy outside it would be one more place to drift.

I want four read-outs. The mean width is `(b1 + b2) / 2`. The cross-section area is that mean width times `h`. The flank angle is the inclination of each sloped side against the vertical, in degrees. The last is a method that multiplies the area by a given channel length. All four are derived values and are not parameters. They are get-only or computed on demand and never touch `_parameters` or `UpdateParameterValue`. The parameter dictionary and `ParameterString` therefore stay exactly as they are, and anything that stores or displays the parameter set sees no difference.

I also want the cooling calculation and the new measures to use one definition of the width. I make `MittlereBreite` the single source. A small protected helper returns half of it, and both `CalculateKuehlzeitbestimmendeKonturDicke` and `CalculateG1` read their `b` from that helper instead of writing the formula again. The alternative of keeping the inline `/ 4` and adding an independent `/ 2` in the new property is simpler. But it would leave three spellings of one quantity, and I prefer to fold them together now that a property exists for it.

I have to check that this refactor does not shift a single bit of the existing results. The old expression divides the sum by 4. The new path divides the sum by 2 in `MittlereBreite` and then by 2 again in the helper. Dividing a double by two is exact apart from underflow into subnormals, which cannot matter for channel dimensions. So `(s / 2) / 2` equals `s / 4` for every realistic input. The comparisons `b > this._h` and the return expressions stay untouched.

The null handling must stay correct as well. `MittlereBreite` returns null unless both `_b1` and `_b2` have values. The helper divides a nullable, so null propagates. In the thickness method the existing guard already requires all three parameters before `b` is computed, so `.Value` on the helper result is safe. In `CalculateG1` the existing reasoning still holds: a non-null thickness implies all three parameters are set, so the mean width is set too. I adjust that comment so it says this explicitly for the new read.

`Querschnittsflaeche` returns null unless the mean width and `_h` are both present. Otherwise it returns their product. Units follow the parameters. With widths and height in millimetres the area comes out in square millimetres. I do not add conversions, because the rest of the class is unit-agnostic too.

The flank angle needs a little care. I compute the horizontal overhang of one side as `|b1 - b2| / 2` and take `Math.Atan2(overhang, h)`, converted to degrees. The absolute value means the order of `b1` and `b2` does not matter. That matches the cooling code, which only uses their sum. A channel with `b1 == b2` is a rectangle and gives 0°. Using `Atan2` avoids a manual division by `h`. I still return null when `h` is not positive, because a flat or negative height has no meaningful flank, and null is how this class already signals "cannot be computed". Missing parameters also give null.

For the volume I add `CalculateVolumen(double laenge)`. It returns the area times the length, or null if the area is unknown or the length is negative. Throwing would be an option, but no method in this class throws. Every calculation here answers null when it cannot produce a value, so I stay with that convention. A length of zero legitimately gives zero volume.

With concrete numbers, take `b1` 10, `b2` 6 and `h` 5. Today the thickness method computes `b = 16 / 4 = 4`. Since 4 is not greater than 5 it returns 2, and G1 returns `(4 / 5)^2 = 0.64`. Under the new code `MittlereBreite` is 8, the helper gives 4, and thickness and G1 come out as 2 and 0.64 again. The new read-outs give an area of 40, a flank overhang of 2 and an angle of `atan2(2, 5)`, about 21.8°. The volume for a length of 100 is 4000. For `b1` 20, `b2` 20 and `h` 6 the thickness is still 3 and G1 still 0.36. The area is 120 and the flank angle is 0.

Nothing outside the class has to change. The factory in `GeometrieBase` still constructs the channel with a name, and the UI mapping keyed on `ETypeOfGeometrie.KanalVerteilerTrapez` is unaffected, since neither the enum value nor the constructor changes. The new members are additive. `AlleParameterGesetzt` keeps checking the same three values, and its doc comment about matching the thickness guard remains accurate. I extend the header comment so it mentions the new geometric read-outs.

A test should pin down several things. Thickness and G1 must return the same values as before for the two example trapezoids above, plus a case where `b > h`, such as `b1` 20, `b2` 20, `h` 6, to cover both branches. `MittlereBreite`, `Querschnittsflaeche` and `Flankenwinkel` must be null when any required parameter is missing. The flank angle must not change when `b1` and `b2` are swapped, must be zero for equal widths and must be null for `h` of zero. `CalculateVolumen` must return area times length for a positive length and zero for a zero length, and null for a negative length or for an incomplete channel.

@@ -2,7 +2,8 @@
  * Models a trapezoidal runner channel with widths b1 and b2 and height h, handled as a Quader base
  * geometry. Both the cooling thickness and G1 compare a quarter of b1 + b2 with h. The thickness
  * is half the smaller of the two, and G1 is the squared ratio of the smaller to the larger. M is
- * fixed at 1 and G2 at 0.
+ * fixed at 1 and G2 at 0. The channel also reports its mean width, cross-section area, flank angle
+ * and the volume for a given channel length, all derived from the same mean width.
  */
 using System;
 
@@ -53,11 +54,63 @@
             get { return _h; }
             set { _h = value; UpdateParameterValue("h", value); }
         }
+
+        /// <summary>
+        /// Mean width (b1 + b2) / 2, or null while b1 or b2 is missing.
+        /// </summary>
+        public double? MittlereBreite
+        {
+            get
+            {
+                if (!(this._b1.HasValue && this._b2.HasValue))
+                    return null;
+                return (this._b1.Value + this._b2.Value) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Cross-section area of the trapezoid, mean width times h, in the units of the parameters.
+        /// </summary>
+        public double? Querschnittsflaeche
+        {
+            get
+            {
+                double? mittlereBreite = this.MittlereBreite;
+                if (!(mittlereBreite.HasValue && this._h.HasValue))
+                    return null;
+                return mittlereBreite.Value * this._h.Value;
+            }
+        }
+
+        /// <summary>
+        /// Inclination of each sloped side against the vertical in degrees; 0 for equal widths,
+        /// null while a parameter is missing or h is not positive.
+        /// </summary>
+        public double? Flankenwinkel
+        {
+            get
+            {
+                if (!(this._b1.HasValue && this._b2.HasValue && this._h.HasValue))
+                    return null;
+                if (this._h.Value <= 0)
+                    return null;
+                double ueberstand = Math.Abs(this._b1.Value - this._b2.Value) / 2;
+                return Math.Atan2(ueberstand, this._h.Value) * 180 / Math.PI;
+            }
+        }
         #endregion
         #region ProtectedMethoden
         public override GeometrieBase.ETypeOfBasisGeometrie GetTypeOfBasisGeometrie()
         {
             return ETypeOfBasisGeometrie.Quader;
+        }
+
+        /// <summary>
+        /// Half of the mean width, (b1 + b2) / 4, the value that thickness and G1 compare with h.
+        /// </summary>
+        protected double? GetHalbeMittlereBreite()
+        {
+            return this.MittlereBreite / 2;
         }
 
         public override double? CalculateKuehlzeitbestimmendeKonturDicke()
@@ -69,7 +122,7 @@
             // b is half the mean width, and the result is half the smaller of b and h. Example: b1
             // 10, b2 6 and h 5 give b = 4, so the thickness is 2; b1 20, b2 20 and h 6 give b =
             // 10, so the thickness is 3.
-            double b = (this._b1.Value + this._b2.Value) / 4;
+            double b = this.GetHalbeMittlereBreite().Value;
             if (b > this._h)
                 return this._h.Value / 2;
             else
@@ -90,8 +143,8 @@
 
             // Divides by the larger of b and h, so G1 = (smaller/larger)^2. For b 4 and h 5 this
             // is 0.64, and for b 10 and h 6 it is 0.36. The .Value reads are valid because a
-            // non-null thickness requires all three parameters.
-            double b = (this._b1.Value + this._b2.Value) / 4;
+            // non-null thickness requires all three parameters, so the mean width is set.
+            double b = this.GetHalbeMittlereBreite().Value;
             if (b > this._h)
                 return System.Math.Pow(2 * dicke.Value / b, 2);
             else
@@ -101,6 +154,18 @@
         public override double? CalculateG2()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Volume of the channel over the given length (cross-section area times length), or null
+        /// while the area is unknown or the length is negative.
+        /// </summary>
+        public double? CalculateVolumen(double laenge)
+        {
+            double? flaeche = this.Querschnittsflaeche;
+            if (!flaeche.HasValue || laenge < 0)
+                return null;
+            return flaeche.Value * laenge;
         }
 
         #endregion
